The first boss's death is fixed in code. It always leaves two or three pickups, first aid and ammo equally likely, within 2 units of the body after 2 seconds, and it always explodes for 33 rounds. Designers who want a richer reward, more ammo or a shorter finale have to change the script. Let them set the number of pickups, the mix, the spread, the delay and the number of explosion rounds on the prefab. A shortened finale must not swallow the pickups. A boss whose settings nobody touches should die as it does today.

Everything about the reward in Dead is a literal. The loop runs while i is below Random.Range (2, 4), the kind comes from Random.Range(0, 2), the offsets run from -2f to 2f on both axes, and DropItem waits a local timeToDrop of 2f. ExplosionEffect has its own literal, 33 rounds. These are balance values, and the prefab is where a designer expects to find them, next to the weapon reference that is already a public field.

The obvious move is to swap each literal for a field, but the drop loop does not survive that as it stands. It draws a new random bound each time the condition is checked. Today this happens to be harmless: the integer form of Random.Range excludes its upper end, so every draw is 2 or 3. Indices 0 and 1 always pass, index 2 passes half the time, and index 3 never passes. The result is two or three drops, each with probability one half.

With wider bounds the same loop drifts. Take a minimum of 2 and a maximum of 6. Reaching six drops would mean passing four separate draws with chances 4/5, 3/5, 2/5 and 1/5, which is just under 4 percent, while three drops would come up 32 percent of the time. A designer who enters 2 to 6 expects each count equally often. So I draw the count once before the loop, which gives 20 percent to each of the five values and leaves the default split of two or three exactly as it is.

I treat the maximum as included, because that is how a person reads a pair of numbers in the inspector. The defaults are therefore 2 and 3, and the code adds one when it calls Random.Range. If someone leaves the maximum below the minimum, the minimum wins: 5 and 3 give five drops. Setting both to 0 gives a boss that leaves nothing, which is a legitimate choice.

For the mix I prefer two whole-number weights to a single probability. With weights 1 and 1 the draw is Random.Range(0, 2), the same call as now, where 0 means first aid and 1 means ammo, so the default behaves identically. Weights 1 and 3 draw from 0 to 3 and give first aid only on 0, one time in four. A weight of 0 removes that kind completely, whereas a comparison against Random.value, which can return exactly 1, would leave a sliver of doubt at the end of its range. If both weights are 0 the result is ammo, and a comment says so; anyone who wants no pickups should set the count instead.

The delay and the explosion length are tied together, and this is the part that needs care. The comment in DropItem states the dependency: the 2 second wait is shorter than the explosion loop, and destroying the boss also stops the waiting coroutine. With 33 rounds of at least 0.08 seconds the loop lasts at least 2.64 seconds, so the pickup appears in time. Once the number of rounds can change, nothing guarantees that any more. Ten rounds take roughly 0.8 to 1 second, and a drop still waiting for 2 seconds would vanish with the boss.

I could start the drops when the explosions finish, or move them to an object that outlives the boss. The first changes when pickups appear for every existing boss, and the second brings in a new owner for one short wait. Limiting the wait is smaller and keeps the present timing. DropItem takes the lesser of the chosen delay and the shortest possible duration of all rounds but one. At the defaults that is the lesser of 2 and 2.56, so 2 seconds. With ten rounds it is 0.72 seconds, ahead of the earliest end at 0.8.

Leaving one round of slack means the pickup does not compete with the removal of the boss at the same instant. With a single round the limit becomes 0, so the drop comes almost at once while that round's wait is still running. The rounds setting starts at 1 in the inspector for this reason: with 0 rounds the explosion coroutine would reach its end without waiting at all, and no delay would be short enough. The limit depends on the shortest wait between rounds, so I give 0.08 and 0.1 names and use them in both places, where a later change to the pacing carries over to the drop limit.

The offline branch and the master client branch hold the same drop loop. Both should follow the new settings, so one shared method does the scheduling and each branch calls it. The conditions around the calls stay, so in an online room only the master rolls the drops. The explosion rounds run on every client, and each client reads the number from its own copy of the prefab, which should be the same in every build of one version. No RPC gains a parameter.

The flash call at the start of ExplosionEffect keeps its 400 and 0.025f. If those are a count and an interval, as they probably are, the flashing covers about ten seconds, and I cap the rounds at 100, which also comes to ten seconds at the longest wait. That keeps the two in step without touching the flash.

For prefabs and scenes already saved, Unity fills fields missing from the stored data with their initial values, so existing bosses keep today's numbers. EnemyMain checks whether an enemy is a GBEnemyBossOne, and that depends only on the class, which keeps its name and base. It still has to be checked that EnemyMain declares no serialized field with one of the new names, because Unity rejects such duplicates.

A test should pin the defaults first: two or three pickups, each within 2 units of the body per axis, after a 2 second wait. Then it should set ten rounds with the delay left at 2 and check that the pickups exist when the boss is gone. Equal bounds of 4 must give exactly four, bounds of 5 and 3 must give five, and a first aid weight of 0 must give only ammo. An online run should confirm that the number of pickups does not grow with the number of clients.

@@ -13,6 +13,38 @@
 
 	public GameObject weapon;
 
+	// Shortest and longest wait between two explosion rounds, in seconds.
+	const float explosionWaitMin = 0.08f;
+	const float explosionWaitMax = 0.1f;
+
+	// Number of pickups the boss leaves. Both ends are included, and a maximum below the minimum
+	// counts as equal to the minimum.
+	[Header("Death drops")]
+	[Range(0, 10)]
+	public int deathDropMin = 2;
+	[Range(0, 10)]
+	public int deathDropMax = 3;
+
+	// How often each kind is picked relative to the other. A weight of 0 removes that kind, and two
+	// weights of 0 give ammo.
+	[Range(0, 10)]
+	public int firstAidDropWeight = 1;
+	[Range(0, 10)]
+	public int ammoDropWeight = 1;
+
+	// Largest distance of a pickup from the body on each axis, in units.
+	[Range(0f, 10f)]
+	public float deathDropSpread = 2f;
+
+	// Seconds between death and the pickups. DropItem shortens it when the explosions end earlier.
+	[Range(0f, 10f)]
+	public float deathDropDelay = 2f;
+
+	// Number of explosion rounds before the boss is removed.
+	[Header("Death explosions")]
+	[Range(1, 100)]
+	public int explosionRounds = 33;
+
 	public override void FaceRight() {
 		if (player != null && !isDead) {
 			// Exactly 90, 180 and -90 match no branch, so the previous facing is kept.
@@ -143,11 +175,7 @@
 		if (PhotonNetwork.offlineMode) {
 			StartCoroutine(ExplosionEffect());
 			
-			// Each drop goes to a point within 2 units of the body on both axes, and its type is 0
-			// for first aid or 1 for ammo.
-			for (int i = 0; i < Random.Range (2, 4); i ++) {
-				StartCoroutine(DropItem(Random.Range(0, 2), new Vector2(transform.position.x + Random.Range(-2f, 2f), transform.position.y + Random.Range(-2f, 2f))));
-			}
+			ScheduleDrops();
 		}
 		else {
 			if (PhotonNetwork.isMasterClient) {
@@ -155,9 +183,7 @@
 				// and camera shake locally.
 				photonView.RPC("ExplosionEffect", PhotonTargets.All);
 				
-				for (int i = 0; i < Random.Range (2, 4); i ++) {
-					StartCoroutine(DropItem(Random.Range(0, 2), new Vector2(transform.position.x + Random.Range(-2f, 2f), transform.position.y + Random.Range(-2f, 2f))));
-				}
+				ScheduleDrops();
 			}
 		}
 	}
@@ -166,8 +192,8 @@
 	IEnumerator ExplosionEffect() {
 		FlashingObject.Instance.MakeObjectFlashSprite(sprite, 400, 0.025f, 1);
 		
-		// 33 rounds with waits of 0.08 to 0.1 s last roughly 2.6 to 3.3 s.
-		for (int i = 0; i < 33; i ++) {
+		// The default 33 rounds with waits of 0.08 to 0.1 s last roughly 2.6 to 3.3 s.
+		for (int i = 0; i < explosionRounds; i ++) {
 			AudioManager.Instance.Explosion ();
 			
 			Vector2 pos = new Vector2(transform.position.x + Random.Range(-3.5f, 3.5f), transform.position.y + Random.Range(-1f, 4f));
@@ -191,7 +217,7 @@
 			// explosions do not line up.
 			InstantiateExplosionHole(new Vector2(transform.position.x + Random.Range(-3.5f, 3.5f), transform.position.y + Random.Range(-1f, 4f)));
 			
-			yield return new WaitForSeconds(Random.Range(0.08f, 0.1f));
+			yield return new WaitForSeconds(Random.Range(explosionWaitMin, explosionWaitMax));
 		}
 		
 		// PhotonNetwork.Destroy is allowed only for the owner or master, so the master removes it.
@@ -200,11 +226,34 @@
 		}
 	}
 
+	void ScheduleDrops() {
+		// The count is rolled once. Rolling it again in the loop condition would make the larger
+		// counts rare when the bounds are far apart.
+		int dropCount = Random.Range(deathDropMin, Mathf.Max(deathDropMin, deathDropMax) + 1);
+
+		for (int i = 0; i < dropCount; i ++) {
+			StartCoroutine(DropItem(RollDropType(), RollDropPosition()));
+		}
+	}
+
+	// Returns 0 for first aid or 1 for ammo.
+	int RollDropType() {
+		if (Random.Range(0, firstAidDropWeight + ammoDropWeight) < firstAidDropWeight) {
+			return 0;
+		}
+
+		return 1;
+	}
+
+	Vector2 RollDropPosition() {
+		return new Vector2(transform.position.x + Random.Range(-deathDropSpread, deathDropSpread), transform.position.y + Random.Range(-deathDropSpread, deathDropSpread));
+	}
+
 	IEnumerator DropItem(int typeOfItem, Vector2 position) {
-		float timeToDrop = 2f;
-		
-		// The 2 s wait is shorter than the at least 2.6 s explosion loop, so the pickup is created
-		// before the master destroys the boss, which also stops this coroutine.
+		// The wait ends at least one round before the shortest possible explosion loop, so the pickup
+		// is created before the master destroys the boss, which also stops this coroutine.
+		float timeToDrop = Mathf.Min(deathDropDelay, (explosionRounds - 1) * explosionWaitMin);
+
 		yield return new WaitForSeconds(timeToDrop);
 
 		if (typeOfItem == 0) {
